The launch prompt always opens with single player highlighted, and code that opens it has no way to ask for anything else, because PlayerMode can only be assigned from inside the popup and its subclasses. A screen that already knows the user wants multiplayer still makes them pick it again. Let the opener assign PlayerMode on the popup, with the highlighted border always agreeing with the value, including when a subclass assigns it. PlayerModes.None should highlight neither mode. Prompts whose opener assigns nothing must still start on single player, and the two mode buttons must keep working as today.

Today the selected mode lives in two places that are kept in step by hand. PlayerMode is an auto-property with a protected setter, and the visible selection is a pair of border objects switched on and off separately. Setup turns the single-player border on and the multiplayer border off with fixed values, and each click handler assigns PlayerMode and then sets both borders itself. Nothing links the property to the borders, so only code that knows to do both things gets a consistent popup.

That leaves an opener with no route to a different starting choice. The setter is not accessible from outside, and simply making it public would not be enough. If an opener assigned MultiPlayer after setup, PlayerMode would read MultiPlayer while the single-player border stayed lit, and the user would launch into a mode the prompt says is not selected. The same mismatch is already open to a subclass, which can use the protected setter now and gets no border change for it.

So I want the property to own the display. PlayerMode gets a backing field and a public setter that stores the value and then refreshes the borders, and one private method derives both border states from the stored value. Setup calls that method in place of its fixed true and false, and the click handlers shrink to a single assignment each. Widening the setter from protected to public is compatible with any code that reads the property or assigns it from a subclass.

I considered passing the starting mode in when the popup is created. That would probably change the creation signature and touch everyone who opens the prompt, for something most of them do not need. A separate method for preselecting a mode is also possible, but it would leave the property setter able to disagree with the borders, which is the weakness underneath. An assignable property is also the shape a caller would expect, since PlayerMode is already where they read the result.

Timing needs care. A subclass may assign PlayerMode before the view has been built, which is harmless with the auto-property and must remain so. The setter therefore refreshes the borders only when _view is not null. An early value is not lost, because setup reads the stored mode when it draws the initial borders. This does mean a mode assigned before setup now shows up in the opening state, where the fixed values would have lit single player regardless. That is the behaviour being asked for.

PlayerModes also has None, and a public setter makes it reachable for openers. Comparing each border against its own mode gives a sensible answer without a special case: for None both comparisons are false and neither border shows, until the user presses one of the buttons. I leave what happens on launch with None alone; whoever opens the prompt with None has to be ready to read None back, and the property's comment should say that the value highlights neither mode.

Two examples make the difference concrete. Suppose a subclass assigns MultiPlayer once the view exists. Under the present lines PlayerMode reads MultiPlayer, the single-player border stays active and the multiplayer one stays inactive; under the new lines the single-player border goes inactive and the multiplayer border active. Now suppose nobody assigns anything. The field holds the enum's zero value, SinglePlayer, so setup computes true for the single-player border and false for the multiplayer one, exactly what the fixed values give today.

A test should pin down four things: an untouched popup opens with SinglePlayer and only its border active; assigning MultiPlayer from outside after creation swaps both borders; assigning None turns both off; and pressing either button after such an assignment updates the value and the borders together. A case with a subclass that assigns the mode before setup is worth having too, since it covers both the null check and the initial draw. The comment on PlayerMode, which says setup turns on the single-player border, also has to be reworded, because setup will now follow the stored mode.

@@ -36,6 +36,11 @@
         private bool _showingVrButton;
 
         /// <summary>
+        /// Backs PlayerMode. Assign through the property so that the borders follow.
+        /// </summary>
+        private PlayerModes _playerMode;
+
+        /// <summary>
         /// Fired after SelectedAction is set, so a listener should read SelectedAction when
         /// notified.
         /// </summary>
@@ -46,10 +51,25 @@
         /// </summary>
         public SelectedActions SelectedAction { get; protected set; }
         /// <summary>
-        /// Before either mode button is pressed this reads SinglePlayer, the enum's zero value,
-        /// which matches the single-player border that setup turns on.
-        /// </summary>
-        public PlayerModes PlayerMode { get; protected set; }
+        /// The selected mode, which the highlighted border always follows. It reads SinglePlayer,
+        /// the enum's zero value, until a mode button is pressed or the opener assigns another
+        /// starting mode. None highlights neither mode.
+        /// </summary>
+        public PlayerModes PlayerMode
+        {
+            get { return _playerMode; }
+            set
+            {
+                _playerMode = value;
+
+                // Before the view exists there is nothing to update; setup applies the stored
+                // mode once it has built the view.
+                if (_view != null)
+                {
+                    UpdatePlayerModeBorders();
+                }
+            }
+        }
 
         public string HeaderText
         {
@@ -152,9 +172,8 @@
             _view.VrToggleButton.Events.ControlPress.Subscribe(_ => VrButtonMouseClick()).AddTo(this);
             _vrSelectionHandler.DetectionStateStream.Subscribe(VrDetectedDeviceChanged).AddTo(this);
 
-            // Single player starts selected, matching PlayerMode's default value.
-            _view.SelectedSinglePlayerBorder.gameObject.SetActive(true);
-            _view.SelectedMultiPlayerBorder.gameObject.SetActive(false);
+            // Single player starts selected unless another mode has already been assigned.
+            UpdatePlayerModeBorders();
 
             _view.HeaderText.Alignment = TextAnchor.MiddleCenter;
 
@@ -316,17 +335,19 @@
         void SinglePlayerButtonClicked()
         {
             PlayerMode = PlayerModes.SinglePlayer;
-            // The two borders are always set opposite each other so exactly one mode looks
-            // selected.
-            _view.SelectedSinglePlayerBorder.gameObject.SetActive(true);
-            _view.SelectedMultiPlayerBorder.gameObject.SetActive(false);
         }
 
         void MultiPlayerButtonClicked()
         {
             PlayerMode = PlayerModes.MultiPlayer;
-            _view.SelectedSinglePlayerBorder.gameObject.SetActive(false);
-            _view.SelectedMultiPlayerBorder.gameObject.SetActive(true);
+        }
+
+        void UpdatePlayerModeBorders()
+        {
+            // Each border is compared with its own mode, so at most one looks selected and None
+            // leaves both off.
+            _view.SelectedSinglePlayerBorder.gameObject.SetActive(_playerMode == PlayerModes.SinglePlayer);
+            _view.SelectedMultiPlayerBorder.gameObject.SetActive(_playerMode == PlayerModes.MultiPlayer);
         }
 
         public enum SelectedActions
